A remote application info carries the remoting ID of its registration, but says nothing about the registration itself. Callers test the ID for null or empty themselves. Equality only covers the vault and the application, so two infos from different registrations of one application look the same. A copy always takes the old ID along.

Let callers ask an info whether it is registered and whether another info belongs to the same registration, and let them get a copy without the registration. The text form should say plainly when there is no registration. Equality, existing copies and the serialized data must stay as they are.

The class mixes two kinds of data. `VaultGuid` and `ApplicationGuid` say which application is meant, while `RemotingId` says under which identifier that application has been registered. The first kind has proper support through `Equals` and `GetHashCode`. The second is a bare string property, and its comment does not say what a missing value means.

The need shows in how the ID is used. `CloudAgentApplication` calls `string.IsNullOrEmpty(appInfo.RemotingId)` and passes the same property to `RemotingServer.GetActiveConnection` and `RemotingServer.CloseConnection`. So null and empty already count as "no registration" there, but the rule lives in the caller. I want it stated once, next to the property it is about, and `IsRegistered` does that with the same `string.IsNullOrEmpty` test.

The second gap is comparison. `Equals` returns true as soon as both GUIDs match, which is right for finding an application in a collection. It does not help code that holds an older info and wants to know whether a new one still refers to the same registration. Take two infos with equal GUIDs, one with `RemotingId` "a1" and the other with "b2". `Equals` gives true for them today and still does afterwards, whereas `IsSameRegistration` gives false. If both carry "a1", both methods give true.

Putting `RemotingId` into `Equals` would be the shorter route, but it would be wrong. `GetHashCode` is built from the two GUIDs, and callers probably look infos up by application. An application that registers again would suddenly stop matching its own entry. A separate method with its own name leaves that behaviour alone, and I add a comment to `Equals` so that the distinction is visible where someone would look for it.

The edge case that matters in `IsSameRegistration` is two infos that both lack an ID. A plain string comparison would call null and null the same registration, although neither info has one. The method therefore requires `IsRegistered()` on the current instance before it compares the IDs. Checking one side is enough, because a non-empty ID can only equal another non-empty ID. `Equals(other)` runs first and already returns false for null, so reading `other.RemotingId` afterwards is safe. The comparison uses `==`, which is ordinal and case-sensitive, because nothing in this class suggests that the IDs ignore case.

The third gap is copying. `Clone` assigns `RemotingId = this.RemotingId`, so every copy claims the registration of its source. Code that wants to describe the same application for a fresh registration has to clone and then remember to reset the property. `CloneWithoutRegistration` calls `Clone` and sets `RemotingId` to null on the result. Because it builds on `Clone`, it keeps the cloning of `ConnectionSettings`, and it will follow if `Clone` later copies more properties. `Clone` itself keeps its result, and I only make its return comment say that the ID is included.

The new members are methods rather than properties on purpose. The class is marked `[Serializable]` and is probably sent between processes or stored. Some serializers write out every public readable property, so a computed `IsRegistered` property could appear in the data as an extra value. A method cannot do that, and no new field is introduced either. The price is a pair of parentheses at the call, which I accept, and a short remark on the method explains the choice to the next reader who is tempted to turn it into a property.

The text form has the same weakness as the bare property. With `RemotingId` null, the last line of `ToString` is "Remoting ID: " followed by nothing, which can be read as a formatting fault as easily as a missing registration. With the new expression that line reads "Remoting ID: (not registered)". For an info with the ID "a1" it is "Remoting ID: a1" both before and after. Code that parses this text would notice the difference for unregistered infos. That seems unlikely for a multi-line description, but it is worth a search before merging.

Tests should pin down `IsRegistered` for null, an empty string and a normal ID. For `IsSameRegistration` they should cover equal IDs, different IDs, two missing IDs, a null argument, and equal IDs on different applications, where only the first case is true. A further test should check that `CloneWithoutRegistration` leaves the source's `RemotingId` in place, returns an info that is still equal to the source, and is itself not registered. The two `ToString` cases complete the set.

Nothing else has to change for this to work. The existing check in `CloudAgentApplication` stays valid and could later call `IsRegistered` instead, but that is a separate cleanup. `RemotingId` keeps its public getter and setter, so object initializers that fill it, or leave it out, compile and behave as they do now.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Contains information identifying a remote application.
     /// </summary>
+    /// <remarks>
+    /// The vault and application GUIDs identify the application. The remoting ID belongs
+    /// to a single registration, so it may differ between two infos on the same application.
+    /// </remarks>
     [Serializable]
     public class RemoteApplicationInfo
         : IEquatable<RemoteApplicationInfo>
@@ -41,13 +45,23 @@
 
         /// <summary>
         /// The identifier that this has been registered with at the Cloud Agent.
+        /// Null or empty when there is no registration.
         /// </summary>
         public string RemotingId { get; set; }
 
         /// <summary>
+        /// Tells whether this info belongs to a registered application.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property to keep it out of the serialized data.
+        /// </remarks>
+        /// <returns>True if there is a remoting ID.</returns>
+        public bool IsRegistered() => !string.IsNullOrEmpty(RemotingId);
+
+        /// <summary>
         /// Returns a clone of this instance.
         /// </summary>
-        /// <returns>Cloned instance.</returns>
+        /// <returns>Cloned instance, including the remoting ID.</returns>
         public RemoteApplicationInfo Clone()
         {
             var clone = new RemoteApplicationInfo()
@@ -62,11 +76,39 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns a clone of this instance that does not belong to any registration.
+        /// </summary>
+        /// <returns>Cloned instance without a remoting ID.</returns>
+        public RemoteApplicationInfo CloneWithoutRegistration()
+        {
+            var clone = Clone();
+            clone.RemotingId = null;
+            return clone;
+        }
+
+        /// <summary>
+        /// Tells whether the other info is on the same application in the same vault.
+        /// The registration is not compared, see <see cref="IsSameRegistration"/>.
+        /// </summary>
+        /// <param name="other">Info to compare with.</param>
+        /// <returns>True if both infos identify the same application.</returns>
         public bool Equals(RemoteApplicationInfo other)
         {
             if (other == null)
                 return false;
             return this.VaultGuid == other.VaultGuid && this.ApplicationGuid == other.ApplicationGuid;
+        }
+
+        /// <summary>
+        /// Tells whether the other info belongs to the same registration of the same application.
+        /// Infos without a registration never match.
+        /// </summary>
+        /// <param name="other">Info to compare with.</param>
+        /// <returns>True if both the application and the remoting ID are the same.</returns>
+        public bool IsSameRegistration(RemoteApplicationInfo other)
+        {
+            return Equals(other) && IsRegistered() && this.RemotingId == other.RemotingId;
         }
 
         /// <summary>
@@ -102,7 +144,8 @@
         public override int GetHashCode() => $"{VaultGuid}{ApplicationGuid}".GetHashCode();
 
         public override string ToString() =>
-            $"Remote Vault: {VaultName} {VaultGuid:B}\nRemote Application: {ApplicationName} {ApplicationGuid:B}\nRemoting ID: {RemotingId}";
+            $"Remote Vault: {VaultName} {VaultGuid:B}\nRemote Application: {ApplicationName} {ApplicationGuid:B}\n" +
+            $"Remoting ID: {(IsRegistered() ? RemotingId : "(not registered)")}";
         #endregion
     }
 }
